Currency cells whose decimal count is -1 are drawn with up to 12 optional decimal places, but they cannot be edited that way. Typing a point is refused, and a fraction that reaches the box cannot be saved. Such cells should accept, keep and save up to 12 decimal places without padding, while text that reads as an Int32 is still stored as one. Larger whole amounts there should save too. Cells with no decimals should also refuse a bare point instead of filling in "0.", which cannot be saved. Other decimal counts must behave as they do today.

The decimal count of a currency style is read in several places in this renderer, and they do not agree on what -1 means. Draw treats it as a free count: it appends twelve optional places to the grouping pattern, so a value of 1234567.5 appears as "1,234,567.5". The editing side has no such reading. It either compares against -1 as if it were an ordinary limit, or sends the cell down the same path as a count of 0.

The clearest failure is in ValidateString. For text with a point, it rejects the candidate when the number of characters after the point is greater than decimalDigitsLength. With a count of -1, even "12." fails, because zero characters after the point is still greater than -1. The user cannot type the point at all, so no fraction can ever be entered by hand.

Saving has the matching gap. OnSaveChanges parses a decimal only when CurrencyDecimalDigits is greater than 0, and otherwise calls Int32.TryParse. A cell with -1 therefore takes the Int32 branch, where "12.5" does not parse and the method returns false. Relaxing the validation alone would only move the refusal from typing to leaving the cell, so both ends have to change together.

There is a related slip for cells with a count of 0. The candidate "." is completed to "0." before the check that refuses a trailing point for such cells, so that check never sees it. The box then holds "0.", which Int32.TryParse refuses on save. The same happens with "-.", which becomes "-0.". The rule that a cell without decimals takes no point already exists; it simply runs too late.

I want one place that knows what the two counts mean, so I put that into a small private nested class, CurrencyDigits, built from a GridStyleInfo. It answers whether decimals are allowed, whether a candidate fits, how incoming text is prepared, which display pattern applies and what value a text yields. The alternative is to add a special case for -1 to each method, but separate readings of the same number are exactly how drawing and editing drifted apart.

Free decimals need an upper bound when typing. Draw shows at most 12 places for these cells when it uses the pattern, so I use the same constant for validation and for the pattern. If typing allowed a thirteenth place, the formatted cell would round what the user had just entered.

Preparing incoming text needs care. For a positive count, OnSetControlText parses the text and pads it, and that stays. For a free cell I only turn commas into points and otherwise leave the text alone. Reformatting with optional places looks tidier, but it would turn "0." into "0", and "0." is exactly what ValidateString assigns to ControlText when the user starts with a point. The text must survive in that half-typed state, with the caret placed after the point.

For saving, the question is which type a free cell should store. Storing a decimal every time would be more uniform, but today "12" in such a cell is stored as an Int32, and code reading the cell may depend on that. I therefore try Int32 first and fall back to decimal only where the current code gives up. The cost is that the stored type depends on the text, which I accept in order to leave working saves alone.

That fallback has one more visible effect. In a free cell, "3000000000" is too large for Int32, so it is refused on save today; it now becomes a decimal. For a count of 0 I keep the strict Int32 result, because such a column is probably bound to an integer field and a decimal beyond its range could fail further on. A positive count goes straight to decimal, as it does now.

Take a free cell with 6 integer digits, in a culture that uses '.' as its decimal separator. The candidate "12.5" has its point at index 2, which is within the integer limit, but its one decimal exceeds -1, so ValidateString returns false. With the shared rules the limit is 12, so the candidate is accepted. On save, Int32.TryParse refuses "12.5", the decimal parse succeeds, and the cell receives 12.5.

Now take a cell with a count of 0 and an empty box. Typing "." currently sets ControlText to "0." and returns false. With the trailing-point check moved to the top, the method returns false and leaves the box as it is. For a count of 2 the completion still runs, and "123.456" is still rejected because 3 decimals exceed 2.

The drawing code should produce the same output as before. The base pattern, the fixed zeros for an ordinary count and the twelve optional places all move into GetDisplayPattern. The whole-number case sets style.Text to the truncated value, but the later assignment to style.Text replaces it in every case. All that matters there is that no decimal places are appended, so a single flag passed to the pattern method is enough.

Some limits deliberately stay put. Text without a point in a field with 5 integer digits is still checked by value, from -32768 to 32768 inclusive, while text with a point is checked by the position of that point. Parsing continues to follow the current culture, as it does now. The cell model creates the renderer with the grid control and itself, and the constructor keeps that signature.

Tests should pin down the boundaries between the three kinds of count. A free cell should accept "12." and 12 decimals but refuse 13, save "12" as an Int32 and "12.5" as a decimal, and keep "0." unpadded when it is assigned. A cell with no decimals should refuse "." and "-." without changing its text. A cell with 2 decimals should still pad "3,5" to "3.50", and the drawn text for all three should match today's.

@@ -4,7 +4,9 @@
  * toggles the sign. ValidateString checks candidate text against the style's integer and decimal
  * digit counts, and OnSetControlText pads incoming text to the decimal count. Draw formats the
  * value with grouping and colours negatives red, and OnSaveChanges parses the text into a decimal
- * or Int32 depending on the decimal count.
+ * or Int32 depending on the decimal count. A decimal count of -1 means free decimals: up to 12
+ * places can be typed, nothing is padded, and text that reads as an Int32 is still saved as one.
+ * The nested CurrencyDigits class interprets both digit counts for all of these methods.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System;
@@ -16,6 +18,116 @@
 {
     public class MyGridCurrencyCellRenderer : MyGridTextBoxCellRenderer
     {
+        /// <summary>
+        /// The digit counts of one currency style, and what they mean for typing, drawing and saving.
+        /// </summary>
+        private sealed class CurrencyDigits
+        {
+            /// <summary>
+            /// The decimal count that leaves the number of decimal places to the user.
+            /// </summary>
+            private const int FreeDecimals = -1;
+
+            /// <summary>
+            /// The most places a free-decimals cell accepts, and the most its pattern shows.
+            /// </summary>
+            private const int MaxFreeDecimals = 12;
+
+            private readonly int integerDigits;
+            private readonly int decimalDigits;
+
+            public CurrencyDigits(GridStyleInfo style)
+            {
+                integerDigits = style.CurrencyEdit.CurrencyNumberDigits;
+                decimalDigits = style.CurrencyEdit.CurrencyDecimalDigits;
+            }
+
+            private bool HasFreeDecimals
+            {
+                get { return decimalDigits == FreeDecimals; }
+            }
+
+            public bool AllowsDecimals
+            {
+                get { return HasFreeDecimals || decimalDigits > 0; }
+            }
+
+            /// <summary>
+            /// Without a point, a 5-digit field is limited by value to -32768..32768; other widths
+            /// count characters against the digit count plus one for a sign. With a point, the
+            /// integer part and the decimal part are checked separately. Example: 6 digits and 2
+            /// decimals accept "-123456.78" (point at index 7, within 6+1) but reject "123.456" (3
+            /// decimals).
+            /// </summary>
+            public bool Fits(string text, Decimal value)
+            {
+                int signLength = text.Contains("-") ? 1 : 0;
+                int idxDecimalPlaces = text.IndexOf('.');
+                if (idxDecimalPlaces == -1)
+                {
+                    if (integerDigits == 5)
+                        return value >= -32768 && value <= 32768;
+                    return text.Length <= integerDigits + signLength;
+                }
+                int maxDecimals = HasFreeDecimals ? MaxFreeDecimals : decimalDigits;
+                return idxDecimalPlaces <= integerDigits + signLength &&
+                    text.Length - idxDecimalPlaces - 1 <= maxDecimals;
+            }
+
+            /// <summary>
+            /// Pads to a fixed decimal count. Free decimals only get their commas turned into
+            /// points, so that a half-typed "0." keeps its point.
+            /// </summary>
+            public string PrepareEditText(string text)
+            {
+                if (!AllowsDecimals)
+                    return text;
+                text = text.Replace(",", ".");
+                if (HasFreeDecimals)
+                    return text;
+                if (text == "-")
+                {
+                    text = "-0";
+                }
+                return Decimal.Parse(text).ToString("0." + new String('0', decimalDigits));
+            }
+
+            /// <summary>
+            /// Groups thousands and adds the fixed or optional decimal places, unless hidden.
+            /// </summary>
+            public string GetDisplayPattern(bool hideDecimals)
+            {
+                string pattern = "###,###,###,###,###,###,##0";
+                if (hideDecimals || decimalDigits == 0)
+                    return pattern;
+                if (HasFreeDecimals)
+                    return pattern + "." + new String('#', MaxFreeDecimals);
+                return pattern + "." + new String('0', decimalDigits);
+            }
+
+            /// <summary>
+            /// A fixed decimal count gives a decimal and no decimals give an Int32. Free decimals
+            /// give an Int32 where the text reads as one, and a decimal otherwise.
+            /// </summary>
+            public bool TryReadCellValue(string text, out object cellValue)
+            {
+                cellValue = null;
+                Int32 whole;
+                if (decimalDigits <= 0 && Int32.TryParse(text, out whole))
+                {
+                    cellValue = whole;
+                    return true;
+                }
+                Decimal amount;
+                if (AllowsDecimals && Decimal.TryParse(text.Replace(",", "."), out amount))
+                {
+                    cellValue = amount;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public MyGridCurrencyCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
@@ -36,22 +148,15 @@
         }
 
         /// <summary>
-        /// Only when the style has decimals, text is parsed and padded. In a culture using '.',
-        /// "3,5" with 2 decimals becomes "3.50", and a lone "-" becomes "-0" and then "-0.00".
+        /// Only when the style has a fixed decimal count, text is parsed and padded. In a culture
+        /// using '.', "3,5" with 2 decimals becomes "3.50", and a lone "-" becomes "-0" and then
+        /// "-0.00". With free decimals "3,5" becomes "3.5".
         /// </summary>
         protected override void OnSetControlText(string text)
         {
             if (!String.IsNullOrEmpty(text))
             {
-                int decimals = this.StyleInfo.CurrencyEdit.CurrencyDecimalDigits;
-                if (decimals > 0)
-                {
-                    if (text == "-")
-                    {
-                        text = "-0";
-                    }
-                    text = Decimal.Parse(text.Replace(",", ".")).ToString("0." + new String('0', decimals));
-                }
+                text = new CurrencyDigits(StyleInfo).PrepareEditText(text);
             }
             base.OnSetControlText(text);
         }
@@ -92,6 +197,13 @@
         public override bool ValidateString(string text)
         {
             text = text.Replace(',', '.');
+            CurrencyDigits digits = new CurrencyDigits(StyleInfo);
+            // A trailing point is refused when the style allows no decimals. This comes first, so
+            // that a bare point is not completed in such a cell.
+            if (text.EndsWith(".") && !digits.AllowsDecimals)
+            {
+                return false;
+            }
             // A bare point is completed to "0." or "-0.", with the caret placed after the point.
             if (text == ".")
             {
@@ -143,43 +255,9 @@
                 return false;
             }
 
-            // A trailing point is refused when the style allows no decimals.
-            if (text.EndsWith(".") && StyleInfo.CurrencyEdit.CurrencyDecimalDigits == 0)
-            {
-                return false;
-            }
-
-            // Without a point, a 5-digit field is limited by value to -32768..32768; other widths
-            // count characters against the digit count plus one for a sign. With a point, the
-            // integer part and the decimal part are checked separately. Example: 6 digits and 2
-            // decimals accept "-123456.78" (point at index 7, within 6+1) but reject "123.456" (3
-            // decimals).
+            // Text that is not a number is refused, and so is a number with too many digits.
             Decimal value;
-            if (Decimal.TryParse(text, out value))
-            {
-                String num = text;
-                Int32 intDigitsLength = StyleInfo.CurrencyEdit.CurrencyNumberDigits;
-                Int32 decimalDigitsLength = StyleInfo.CurrencyEdit.CurrencyDecimalDigits;
-                Boolean invalid;
-                int idxDecimalPlaces = num.IndexOf('.');
-                int signLength = num.Contains("-") ? 1 : 0;
-                if (idxDecimalPlaces == -1)
-                {
-                    if (intDigitsLength == 5)
-                        invalid = value < -32768 || value > 32768;
-                    else
-                        invalid = num.Length > intDigitsLength + signLength;
-                }
-                else
-                {
-                    invalid = idxDecimalPlaces > intDigitsLength + signLength || num.Length - idxDecimalPlaces - 1 > decimalDigitsLength;
-                }
-                return !invalid;
-            }
-            else
-            {
-                return false;
-            }
+            return Decimal.TryParse(text, out value) && digits.Fits(text, value);
         }
 
         /// <summary>
@@ -205,8 +283,6 @@
             // fixed places, 0 adds none, and -1 allows up to 12 optional places.
             if (style.CurrencyEdit.CurrencyNumberDigits >= 0 && Decimal.TryParse(style.Text, out currValue))
             {
-                System.Text.StringBuilder formatting = new System.Text.StringBuilder("###,###,###,###,###,###,##0");
-
                 MyControlPanel panel;
                 bool wholeNumbersWithoutDecimals = false;
                 if (Grid is MyGridDataBoundGrid)
@@ -221,20 +297,8 @@
                     }
                 }
 
-                if (wholeNumbersWithoutDecimals && Math.Truncate(currValue) == currValue)
-                {
-                    style.Text = Math.Truncate(currValue).ToString();
-                }
-                else
-                {
-                    if (style.CurrencyEdit.CurrencyDecimalDigits != -1)
-                    {
-                        if (style.CurrencyEdit.CurrencyDecimalDigits != 0)
-                            formatting.Append("." + string.Empty.PadRight(style.CurrencyEdit.CurrencyDecimalDigits, '0'));
-                    }
-                    else
-                        formatting.Append(".############");
-                }
+                bool hideDecimals = wholeNumbersWithoutDecimals && Math.Truncate(currValue) == currValue;
+                string pattern = new CurrencyDigits(style).GetDisplayPattern(hideDecimals);
 
                 style.CellValueType = typeof(string);
 
@@ -266,7 +330,7 @@
                 
                 // Example with 2 decimals in a culture using '.' and ',': 1234567.5 shows as
                 // "1,234,567.50".
-                style.Text = useGridPanelVarViewForSuffixes ? currValue.ToString(formatting.ToString()) : Convert.ToString(currValue);
+                style.Text = useGridPanelVarViewForSuffixes ? currValue.ToString(pattern) : Convert.ToString(currValue);
             }
             base.Draw(g, cellRectangle, rowIndex, colIndex, style);
         }
@@ -274,7 +338,8 @@
         /// <summary>
         /// A lone "-" cannot be saved, and unmodified cells go to the base. Modified blank text
         /// saves DBNull. Otherwise the text is parsed as a decimal (commas read as points) when the
-        /// style has decimals, or as Int32 when it has none, so "12.5" fails there. A failed parse
+        /// style has a fixed decimal count, or as Int32 when it has none, so "12.5" fails there.
+        /// With free decimals "12" is stored as Int32 and "12.5" as a decimal. A failed parse
         /// returns false and nothing is stored.
         /// </summary>
         protected override bool OnSaveChanges()
@@ -286,26 +351,13 @@
                 GridStyleInfo gsi = Grid.Model[RowIndex, ColIndex];
                 if (!String.IsNullOrEmpty(TextBoxText.Trim()))
                 {
-                    if (gsi.CurrencyEdit.CurrencyDecimalDigits > 0)
-                    {
-                        Decimal tmp;
-                        if (Decimal.TryParse(TextBoxText.Replace(",", "."), out tmp))
-                        {
-                            gsi.CellValue = tmp;
-                            return true;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        Int32 tmp;
-                        if (Int32.TryParse(TextBoxText, out tmp))
-                        {
-                            gsi.CellValue = tmp;
-                            return true;
-                        }
-                        return false;
-                    }
+                    object cellValue;
+                    if (new CurrencyDigits(gsi).TryReadCellValue(TextBoxText, out cellValue))
+                    {
+                        gsi.CellValue = cellValue;
+                        return true;
+                    }
+                    return false;
                 }
                 else
                 {
